Errors from the video transcoder reach only the Exception.Log. Someone reading the Event.Log sees the "Video Transcoder" information entries but never learns that a transcode failed. The event writer also takes an event type and ignores it, so every entry is written as Information. Errors should appear in the Event.Log as Error entries that carry the exception's type and message. Requested event types should be honoured. Video details with missing values should no longer produce broken fragments such as "( in store: path:)".

The service has two public entry points. `Info` formats a message and writes it to the Event.Log through `LogEvent`. `Error` formats a message and hands it to `LogException`, which wraps it in a new `Exception` around the original and logs that to the Exception.Log. `Error` writes nothing to the Event.Log. `LogEvent` takes a `type` argument, but its own comment admits the argument is unused: it always sends `EventType = "Information"`. So even if `Error` called it, the entry would show up as Information.

The outcome is a split view of the transcoder. The event log shows "Video Transcoder" information entries and then simply goes quiet when something breaks. The only trace of the failure sits in a different log, and there it is shaped as an exception entry. Anyone watching the events category has no signal that something went wrong. This is the core gap, and it belongs to this service's own job. It is not a generic concern.

I want `Error` to keep doing exactly what it does now for the Exception.Log: same formatted message, same wrapping, same inner exception. It should then also write an Error event. The event gets the same formatted text. When there is an exception, it also gets the exception's short type name and message appended after " - ". The event log entry will probably not show the stack or inner exceptions, so those two facts are the most useful thing to put in one line. The full detail stays in the Exception.Log. Both writes already sit inside their own try/catch, so a failure in one cannot stop the other or reach the caller.

To make that work, `LogEvent` has to honour `type`. I do not want to pass an arbitrary string straight to the platform. I plan to keep a small table of the types the event log probably accepts: Information, Warning and Error. The requested type is matched against it case-insensitively after trimming, and the canonical spelling is returned. Anything empty or unknown falls back to Information, which is what every entry gets today. `Info` passes "Information", so its entries are unchanged. The category stays the literal "Video Transcoder", because existing filters on the event log probably rely on it.

I considered a separate public `Warning` method. The module binds `ILoggingService` to `LoggingService`, so callers reach this class through the interface. A method that exists only on the class would be unreachable for them. The interface lives elsewhere and I am not changing it here. Warning stays in the accepted-types table so the normalisation is complete, but no new public surface is added.

The second weakness is `Format`. When a video is given, it interpolates `FileName`, `FileStoreKey` and `Path` unconditionally. A video with no file name, an unknown store or an empty path therefore produces text like "( in store:s path:)", which is noise in both logs. I plan to move the video description into a small static helper. It converts each value with `Convert.ToString`, which is safe whatever the property types are; they are probably strings. It then includes only non-empty pieces. The store and path parts are joined with a space. The file name leads with " in " only when there is a location to follow. If nothing at all is known, `Format` drops the parentheses entirely. When all three values are present, the output is character for character what it is today. I also update the example comment so it describes the skipping behaviour.

Two examples show the difference. Take `Error("Transcode failed", ex, video)`, where `ex` is an IOException with message "disk full" and the video has file name "clip.mov", store "s" and path "p". Today the Exception.Log gets "Video Transcoder: Transcode failed (clip.mov in store:s path:p)" and the Event.Log gets nothing. Afterwards the Exception.Log gets the identical entry. The Event.Log also gets an Error entry reading "Video Transcoder: Transcode failed (clip.mov in store:s path:p) - IOException: disk full". Now take `Info("Started", video)` for a video with a null file name, store "s" and an empty path. Today the message is "Video Transcoder: Started ( in store:s path:)". Afterwards it is "Video Transcoder: Started (store:s)". An `Error` with no exception writes the formatted text alone as the Error event.

The remaining edge cases are these. A null `type` and whitespace-only types map to Information. "error" in any casing maps to "Error". A video whose values are all empty yields just "Video Transcoder: message", the same as passing no video. The new helper uses `List<string>`, so the file needs the `System.Collections.Generic` import. `Array.Find` and `StringComparison` come from `System`, which is already imported. The doc comment on `Error` has to say that it now writes to both logs. The comment in `LogEvent` claiming the type is ignored becomes false and gets replaced.

Tests should pin these down. `Format` should give unchanged output when all three video fields are set. Each of the missing-field combinations should be covered: file name only, location only, and nothing. Type normalisation should be checked for known types in any case, for unknown types and for null. `Error` should write exactly one Exception.Log entry and one Error event. The event text should carry the exception type name and message when an exception is given, and the bare formatted text when it is not. A test should also confirm that an exception thrown by the event log does not stop the exception entry from being written, or the other way round.

@@ -1,6 +1,7 @@
 using Valbeto.Evolution.Extensibility;
 using Valbeto.Evolution.Extensibility.Api.Version1;
 using System;
+using System.Collections.Generic;
 
 namespace Valbeto.Evolution.VideoTranscoding
 {
@@ -15,14 +16,26 @@
         private static readonly string PREFIX = "Video Transcoder";
 
         /// <summary>
-        /// Log an exception to the Valbeto Exception.Log
+        /// Event types accepted by the Event.Log; anything else is written as Information
+        /// </summary>
+        private static readonly string[] EVENT_TYPES = { "Information", "Warning", "Error" };
+
+        /// <summary>
+        /// Event type used when none or an unknown one is requested
+        /// </summary>
+        private static readonly string DEFAULT_EVENT_TYPE = "Information";
+
+        /// <summary>
+        /// Log an exception to the Valbeto Exception.Log and an Error entry to the Valbeto Event.Log
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         public void Error(string message, Exception ex = null, Video video = null)
         {
-            // The video's name, store and path are appended so the entry can be traced to a file.
-            LogException(Format(message, video), ex);
+            // The video's name, store and path are appended so both entries can be traced to a file.
+            var formatted = Format(message, video);
+            LogException(formatted, ex);
+            LogEvent(ex == null ? formatted : $"{formatted} - {ex.GetType().Name}: {ex.Message}", "Error");
         }
 
         /// <summary>
@@ -42,11 +55,38 @@
         /// <returns></returns>
         private string Format(string message, Video video)
         {
+            var text = $"{PREFIX}: {message}";
             if (video == null)
-                return $"{PREFIX}: {message}";
+                return text;
 
-            // Example: "Video Transcoder: Failed (clip.mov in store:s path:p)".
-            return $"{PREFIX}: {message} ({video.FileName} in store:{video.FileStoreKey} path:{video.Path})";
+            // Example: "Video Transcoder: Failed (clip.mov in store:s path:p)"; details that are
+            // missing are left out, and the parentheses are dropped when there are none at all.
+            var details = Describe(video);
+            return string.IsNullOrEmpty(details) ? text : $"{text} ({details})";
+        }
+
+        /// <summary>
+        /// Describes a video by its file name, store and path, skipping values that are empty
+        /// </summary>
+        /// <param name="video"></param>
+        /// <returns></returns>
+        private static string Describe(Video video)
+        {
+            var fileName = Convert.ToString(video.FileName);
+            var store = Convert.ToString(video.FileStoreKey);
+            var path = Convert.ToString(video.Path);
+
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(store))
+                parts.Add($"store:{store}");
+            if (!string.IsNullOrEmpty(path))
+                parts.Add($"path:{path}");
+
+            var location = string.Join(" ", parts);
+            if (string.IsNullOrEmpty(fileName))
+                return location;
+
+            return string.IsNullOrEmpty(location) ? fileName : $"{fileName} in {location}";
         }
 
         /// <summary>
@@ -69,7 +109,7 @@
         }
 
         /// <summary>
-        /// Log an event
+        /// Log an event of the given type (Information, Warning or Error)
         /// </summary>
         /// <param name="type"></param>
         private void LogEvent(string message, string type)
@@ -77,13 +117,13 @@
             // Wrap in try/catch to prevent a logging failure from affecting the caller
             try
             {
-                // The type argument is not used; entries are always written as Information.
+                // Unknown or empty types are written as Information.
                 Apis.Get<IEventLog>().Write(
                     message,
                     new EventLogEntryWriteOptions
                     {
                         Category = "Video Transcoder",
-                        EventType = "Information"
+                        EventType = NormalizeEventType(type)
                     }
                 );
             }
@@ -91,5 +131,20 @@
             {
             } // ignore these exceptions
         }
+
+        /// <summary>
+        /// Maps a requested event type onto one the Event.Log accepts, ignoring case and
+        /// falling back to Information for empty or unknown types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string NormalizeEventType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return DEFAULT_EVENT_TYPE;
+
+            var match = Array.Find(EVENT_TYPES, t => string.Equals(t, type.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match ?? DEFAULT_EVENT_TYPE;
+        }
     }
 }
